Log cleanup only looks at age. A machine that writes heavily can fill its disk well inside the 30 days that logs are kept, and a single log that cannot be deleted ends the whole sweep, so every remaining old log stays too.

Cleanup should also keep the logs under 500 MB in total, removing the oldest first, but never remove a log written in the last three days to meet that limit. A file or subfolder that cannot be processed should be recorded and skipped while the rest is still cleaned. The 30-day rule stays, and callers should need no changes.

The sweep asks Directory.GetFiles for every *.log under Log.LogPath, including subfolders, and walks the result in whatever order it comes. For each file it compares the last write time with the current time minus LogKeepDays and deletes the file if it is older. Size plays no part, so thirty days of logs are kept whether they amount to a few megabytes or many gigabytes.

The second weakness is where the exception handling sits. The only try surrounds the whole loop, and the comment above the loop says so plainly: any failure stops the sweep and is logged rather than thrown. A log held open by another program, or one marked read-only, makes File.Delete throw, and everything later in the array goes unexamined. If the same file is still stuck at the next sweep, the same thing happens again, so one bad file can shield old logs indefinitely. The recursive listing has the same trait, because one unreadable subfolder makes the whole call fail before anything is deleted.

Both problems belong to the same job, keeping the log folder bounded, and they interact. A size limit that gives up at the first locked file would not be much of a limit. I therefore want one sweep that handles age and size together and treats each file on its own.

The simplest shape is to collect the files first, sort them by last write time with the oldest at the front, add up their lengths, and then go through the list once. A file goes if it is past thirty days, or if the running total is still above the size limit and the file is old enough to be sacrificed. Every successful deletion lowers the running total.

Sorting also makes it safe to stop at the first file that should stay. Anything after it is at least as new, so it cannot be expired if this one is not. The total only ever falls, so if the folder already fits it goes on fitting, and if this file is too recent to be given up for space then so are the later ones. I could run two separate passes, one for age and one for size, but the second would have to know which deletions failed in the first, and it would try those files again and record them twice.

The size limit needs a floor. Without one, a burst of errors could push out the logs that explain it, including the file being written at that moment. I keep anything written within three days no matter what the total is. The consequence is that the folder can exceed 500 MB when the last three days alone produce more than that. I accept this, because the newest logs are the ones somebody will want when a machine misbehaves.

Take four logs: 10 MB last written 31 days ago, 300 MB from 20 days ago, 250 MB from 10 days ago and 40 MB from yesterday, 600 MB in all. The present loop deletes only the first and leaves 590 MB. With the new rule the first goes on age and the total becomes 590. That is above 500, and the 20-day file is outside the three days, so it goes as well and the total drops to 290. The 10-day file is neither expired nor needed for space, so the sweep stops with 290 MB left.

Now take two small logs aged 40 and 35 days, with the older one locked and first in the listing. Today the delete throws, control leaves the loop for the outer catch, and the 35-day file survives. In the new version the failed delete is recorded, the method reports false, and the loop moves on and removes the 35-day file. The locked file's length stays in the running total, which is right because it still occupies the disk. If the folder is over the limit, the next oldest file makes room in its place.

For the listing I walk the folders myself instead of using SearchOption.AllDirectories. Each folder gets its own try, so one that cannot be read is logged and left alone while its siblings are still searched. The search pattern stays *.log, so the sweep looks for the same kind of file as before. The outer try and catch remain around everything as a last resort, which means the method still does not let an ordinary sweep failure out to its caller.

Reading file details has a subtle side. FileInfo loads its attributes once and then serves them from that reading, and asking for Exists triggers the load without throwing. A log that vanishes between listing and reading is therefore simply not collected, and the sort and the sum work from one stable snapshot. I read the length before the delete, because after it the object need not hold valid data. The cost is that the write time is checked slightly earlier than today, when it is read just before the delete. For a file untouched for days, I consider that gap negligible.

The boundaries deserve care. The age comparison is strict today and stays strict, so a log exactly thirty days old is not expired. The size comparison is strict too: a folder at exactly 500 MB is within its limit. I count a megabyte as 1024 times 1024 bytes and hold the total in a long, since an int would overflow a little above 2 GB, which is just the kind of folder this is meant for.

I considered removing subfolders left empty by the sweep and decided against it. The logging class probably creates its folders at some point and may assume they still exist afterwards, and I would have to check that before deleting any. Empty folders take up almost nothing, so leaving them costs little. I also keep the two new limits as private constants beside LogKeepDays. Turning them into public settings would mean the startup code has to fill them, and a forgotten value of zero would be read as permission to delete nearly everything.

The signature of ClearLogs does not change, so callers carry on as they are. What they will notice is that logs younger than thirty days can now disappear when the folder is too large, and that one sweep can record several errors where it used to record one. The summary on the method and the description at the top of the class file should mention the size limit, because both currently speak only of old logs.

Tests should pin down the decision first, since it depends only on a write time, a total and the current time: just under and just over thirty days, a total at the limit and one byte above it, and a two-day-old file with a huge total, which must stay. Beyond that, a sweep over a temporary folder with one file held open should show that the other expired logs still go, including those in subfolders. Files with other extensions, such as .txt, should be left untouched even when they are old.

@@ -1,11 +1,13 @@
 /*
  * Holds process-wide settings as static fields that are filled at startup and then read and
- * written directly by other code. Alongside them are small helpers for deleting old logs, running
- * shell commands without a window, checking for a running process, and validating input strings.
+ * written directly by other code. Alongside them are small helpers for keeping the logs within an
+ * age and a size limit, running shell commands without a window, checking for a running process,
+ * and validating input strings.
  * UserName and filePathWordBank take their values from UserAuthority.Common.Mtd. The instance
  * helpers keep no state, so callers create a new Mtd, as DoExitWindows does internally.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -91,6 +93,16 @@
         /// </summary>
         private const int LogKeepDays = 30;
 
+        /// <summary>
+        /// 日志总大小上限(字节), 超过时从最旧的日志开始删除
+        /// </summary>
+        private const long LogMaxTotalBytes = 500L * 1024 * 1024;
+
+        /// <summary>
+        /// 此天数内写过的日志不因总大小超限而删除
+        /// </summary>
+        private const int LogMinKeepDays = 3;
+
         public enum ExitWindows
         {
             LogOff,
@@ -99,7 +111,8 @@
         }
 
         /// <summary>
-        /// 删除日志目录下超过保留天数的日志文件
+        /// 删除日志目录下超过保留天数的日志文件; 总大小仍超过上限时, 继续从最旧的日志开始删除
+        /// (最近 LogMinKeepDays 天内写过的日志除外)
         /// </summary>
         public void ClearLogs()
         {
@@ -107,18 +120,87 @@
             {
                 if (!Directory.Exists(Log.LogPath))
                     return;
-                // The search is recursive, and age is judged by last write time: with the 30-day
-                // limit, a log last written 31 days ago is deleted. Any failure stops the sweep
-                // and is logged rather than thrown.
-                foreach (string file in Directory.GetFiles(Log.LogPath, "*.log", SearchOption.AllDirectories))
+                List<FileInfo> files = new List<FileInfo>();
+                CollectLogFiles(Log.LogPath, files);
+                // Oldest first, so one pass serves both limits and can stop at the first log that
+                // stays: every later one is at least as new, and the total never grows.
+                files.Sort(delegate(FileInfo a, FileInfo b)
                 {
-                    if (File.GetLastWriteTime(file) < DateTime.Now.AddDays(-LogKeepDays))
-                        File.Delete(file);
+                    return a.LastWriteTime.CompareTo(b.LastWriteTime);
+                });
+
+                long totalBytes = 0;
+                foreach (FileInfo file in files)
+                    totalBytes += file.Length;
+
+                DateTime now = DateTime.Now;
+                foreach (FileInfo file in files)
+                {
+                    if (!ShouldDeleteLog(file.LastWriteTime, totalBytes, now))
+                        break;
+                    // A log that cannot be deleted still takes up space, so it stays in the total.
+                    long length = file.Length;
+                    if (DeleteLogFile(file))
+                        totalBytes -= length;
                 }
             }
             catch (Exception ex)
             {
                 Log.GetIns().WriteErrorLog(ex, Log.LogType.Error);
+            }
+        }
+
+        /// <summary>
+        /// 收集目录及其子目录下的日志文件; 无法读取的目录记录错误后跳过
+        /// </summary>
+        private void CollectLogFiles(string folder, List<FileInfo> files)
+        {
+            string[] subFolders;
+            try
+            {
+                foreach (string path in Directory.GetFiles(folder, "*.log"))
+                {
+                    // Exists loads the attributes once; the time and length used later come from
+                    // that reading.
+                    FileInfo file = new FileInfo(path);
+                    if (file.Exists)
+                        files.Add(file);
+                }
+                subFolders = Directory.GetDirectories(folder);
+            }
+            catch (Exception ex)
+            {
+                Log.GetIns().WriteErrorLog(ex, Log.LogType.Error);
+                return;
+            }
+            foreach (string subFolder in subFolders)
+                CollectLogFiles(subFolder, files);
+        }
+
+        /// <summary>
+        /// 日志是否应删除: 超过保留天数, 或总大小超限且不在最短保留天数内
+        /// </summary>
+        private static bool ShouldDeleteLog(DateTime lastWriteTime, long totalBytes, DateTime now)
+        {
+            if (lastWriteTime < now.AddDays(-LogKeepDays))
+                return true;
+            return totalBytes > LogMaxTotalBytes && lastWriteTime < now.AddDays(-LogMinKeepDays);
+        }
+
+        /// <summary>
+        /// 删除单个日志文件; 失败时记录错误并返回 false, 不影响其余文件
+        /// </summary>
+        private bool DeleteLogFile(FileInfo file)
+        {
+            try
+            {
+                file.Delete();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.GetIns().WriteErrorLog(ex, Log.LogType.Error);
+                return false;
             }
         }
 
